The settings page with the account and common tabs gives the view no direct way to know which tab is active. It can only infer this from the type of the selected view model or from which command is disabled, so highlighting the active caption or choosing the selected icon is awkward. The view should be able to bind to a plain yes/no state for each tab. That state should be right from the start and announced on every switch. The designer should show the account tab as active. Existing commands, captions and the initial tab stay as they are.

The selector already knows which tab is active, because it keeps that in the private selectedTab field. The only things that read the field are the CanExecute delegates of the two commands. A view that wants to mark the active caption therefore has two poor choices: test the type of the object in SelectedVM, or treat a disabled button as a selected one. Both work by accident, and neither is a clear binding source for a style trigger. What is missing is the same knowledge as public, bindable state.

I add two read-only booleans, IsAccountSettingsSelected and IsCommonSettingsSelected, each computed from selectedTab. Computing them means there is no second copy of the state to drift away from the first. I considered making the enum public and exposing the field as one property. That would force every trigger to compare against an enum member, misspelt AccountSettigns included, and would publish a None value that a view has no use for. Two booleans fit a trigger or a visibility converter directly and keep the enum private.

A computed property is only useful to a binding if somebody announces its change, and a write to a bare field announces nothing. Today three places write the pair of SelectedVM and selectedTab: the constructor and both command bodies. Repeating two more notifications in each would invite one of them to be forgotten. I route all three through a small private method, SelectTab, which takes the tab and the view model to show, writes both, and raises the notifications for both booleans.

The order inside that method matters. The command bodies currently assign SelectedVM first and selectedTab second, so anything reacting to the SelectedVM notification runs while selectedTab still holds the old tab. That was harmless while only CanExecute looked at the field, but with public flags a listener could read the new view model next to the old flag. SelectTab writes selectedTab first, so whoever hears about the new SelectedVM already reads matching flags.

SelectTab returns early when the requested tab is already selected, so a redundant call announces nothing. That makes the starting value important. Left alone, the field begins at whichever member is the enum's zero value, and a first selection of that same tab would be skipped, leaving SelectedVM empty. I start the field explicitly at None, which is no real tab, so the constructor's call always takes effect whichever tab it picks.

Take a freshly built selector. Under the present lines SelectedVM is the account view model, selectedTab is AccountSettigns, and nothing public states which tab that is. Under the new lines the same two values hold, with IsAccountSettingsSelected true and IsCommonSettingsSelected false. Now run CmdShowCommonSettings. At present SelectedVM becomes commonVM and the field becomes CommonSettings, and the command's own CanExecute then gives false. With the new lines all of that still happens; in addition the flags read false for account and true for common, and a change is raised for each name.

SettingsComplexVM builds this class from the two view models and exposes it as TabSelectorVM; the constructor's parameters do not change, so that call still compiles and still starts on the account tab. The design-time class needs the same two names, otherwise the designer would fail to resolve the bindings. Since it always supplies an account view model, its fixed answers are true for account and false for common. The XAML still has to bind to the flags separately, and because they have no setter, a control whose property binds two-way by default needs an explicit one-way mode.

A test should pin the flags and SelectedVM right after construction, then execute each command and check that exactly one flag is true and that it agrees with SelectedVM. It should record the raised property names, expecting both flag names on a real switch and neither when the command for the active tab is executed directly. One more case is worth having: a handler that reads the flags when the SelectedVM notification arrives should already see the new tab.

@@ -61,9 +61,17 @@
             None
         }
         /// <summary>
-        /// CanExecute of both commands compares against this value.
+        /// CanExecute of both commands and the Is...Selected properties compare against this value.
+        /// It starts as None so that the first SelectTab call always takes effect.
         /// </summary>
-        private SettingsTab selectedTab;
+        private SettingsTab selectedTab = SettingsTab.None;
+
+        /// <summary>
+        /// Tell the view which tab is active, for example to highlight its caption. Both are
+        /// read-only, so bindings to them have to be one-way.
+        /// </summary>
+        public bool IsAccountSettingsSelected => selectedTab == SettingsTab.AccountSettigns;
+        public bool IsCommonSettingsSelected => selectedTab == SettingsTab.CommonSettings;
 
         public CommonSettingsTabSelectorVM(CommonSettingsVM commonVM, AccountSettingsVM accountVM)
         {
@@ -71,8 +79,7 @@
             this.commonVM = commonVM;
             this.accountVM = accountVM;
             // The account tab is the one shown first.
-            SelectedVM = accountVM;
-            selectedTab = SettingsTab.AccountSettigns;
+            SelectTab(SettingsTab.AccountSettigns, accountVM);
             InitTranslations();
             ServiceProvider.GetInstance().GetEventEmitterService().AddHandler_OnLangChanged(OnLangChange);
             string url = "pack://application:,,,/Resources/GamesImages/common_icon2.png";
@@ -102,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes the active tab; keeps selectedTab, SelectedVM and the
+        /// Is...Selected properties in step.
+        /// </summary>
+        private void SelectTab(SettingsTab tab, object tabVM)
+        {
+            if (selectedTab == tab)
+                return;
+            // selectedTab goes first: SelectedVM raises its own notification, and whoever handles
+            // it must already read the new tab.
+            selectedTab = tab;
+            SelectedVM = tabVM;
+            RaiseNotifyPropertyChanged(nameof(IsAccountSettingsSelected));
+            RaiseNotifyPropertyChanged(nameof(IsCommonSettingsSelected));
+        }
+
         public ICommand CmdShowCommonSettings
         {
             get
@@ -110,10 +133,7 @@
                     (o) =>
                     {
                         HelperIO.HelperLog.LogConsole($"run {nameof(CmdShowCommonSettings)}");
-                        // selectedTab changes together with SelectedVM, and CanExecute of both
-                        // commands reads it.
-                        SelectedVM = commonVM;
-                        selectedTab = SettingsTab.CommonSettings;
+                        SelectTab(SettingsTab.CommonSettings, commonVM);
                     },
                     (o) => { return selectedTab != SettingsTab.CommonSettings; }
                 );
@@ -127,8 +147,7 @@
                     (o) =>
                     {
                         HelperIO.HelperLog.LogConsole($"run {nameof(CmdShowAccountSettings)}");
-                        SelectedVM = accountVM;
-                        selectedTab = SettingsTab.AccountSettigns;
+                        SelectTab(SettingsTab.AccountSettigns, accountVM);
                     },
                     (o) => { return selectedTab != SettingsTab.AccountSettigns; }
                 );
@@ -161,6 +180,9 @@
         }
         public string AccountSettingsTabText => "account settings";
         public string CommonSettingsTabText => "common settings";
+        // Match the account view model that SelectedVM supplies.
+        public bool IsAccountSettingsSelected => true;
+        public bool IsCommonSettingsSelected => false;
     }
     class ParametersViewModelDoomEternal : GameParametersVM
     {
